The portal's lightning is meant to strike singly and sometimes as a double flash. Today the quick follow-up can itself trigger another quick follow-up, so three, four or more bolts sometimes fire in a row. A burst should never exceed two bolts.

After each bolt is pushed into `bolts`, `nextBolt` is chosen with a fresh coin flip: `R.NextDouble() < 0.5 ? t + 0.09 : t + 1.8 + R.NextDouble() * 2.6`. Nothing records whether the bolt that just fired was already the quick follow-up. So every bolt, including an echo, has the same 50% chance of scheduling another strike 0.09 s later. A burst of n or more bolts occurs with probability 0.5^(n−1): three or more bolts in 25% of bursts, four or more in 12.5%. With a 0.26 s lifetime in the `RemoveAll` check, long chains stack several fading bolts at once. That reads as a stutter, not the "двойная вспышка" the comment promises.

The fix is one piece of state: whether the bolt just scheduled is an echo. I keep it in a private bool field next to `nextBolt`. When a bolt fires, a quick follow-up is allowed only if this one was not already the echo. The field then records the new choice. I considered dropping the short branch, or halving its chance to shorten chains. Neither caps the burst at two, and a lower probability only makes long chains rarer. The flag keeps the intended rhythm and the 50% chance of a double flash.

Because the coin flip sits behind `!boltEcho &&`, an echo bolt does not draw from `R` for it. The long-pause branch still draws its own jitter, so timing after an echo is unchanged. The field starts false, so the first bolt near 1.3 s may still be doubled. The intro bolt drawn directly in `Paint` and the `t > 1.2` guard are untouched, and so are bolt geometry, colour choice and lifetime. The comment above the block now states the two-bolt limit. A test with a seeded `R` should confirm that two consecutive `nextBolt` gaps are never both 0.09.

For example, suppose a bolt fires at t = 3.0, the flip succeeds, and `nextBolt` becomes 3.09. Today, the bolt at 3.09 flips again, and if that succeeds a third strikes at 3.18. With the flag, the bolt at 3.09 sees `boltEcho` true and always schedules between 4.89 and 7.49. The flag then resets, so the next bolt may be doubled again.

@@ -26,6 +26,7 @@
         private TranslateTransform fogShift;
         private PlasmaBar bar;
         private double nextBolt = 1.3, nextTick = 1.5, tickStart = -1;
+        private bool boltEcho;
         private double drawerOpen, drawerTarget = 0;
         private int tickIdx = 0;
         private readonly List<System.Tuple<Point[], double, bool>> bolts = new List<System.Tuple<Point[], double, bool>>();
@@ -257,12 +258,15 @@
                 else { pt.X = CX + Math.Cos(pt.A) * pt.Rad * 1.25; pt.Y = CY + Math.Sin(pt.A) * pt.Rad * 0.62; pt.L = Math.Min(1, (pt.Rad - 40) / 80) * go; }
             }
 
-            // Разряд от портала наружу; иногда следующий идёт почти сразу (двойная вспышка).
+            // Разряд от портала наружу; иногда следующий идёт почти сразу (двойная вспышка),
+            // но повтор сам повтора не порождает — в серии не больше двух разрядов.
             if (t > nextBolt && t > 1.2)
             {
                 double a = R.NextDouble() * 6.28, a2 = a + (R.NextDouble() - 0.5) * 1.6;
                 bolts.Add(System.Tuple.Create(Bolt(CX + Math.Cos(a) * 90, CY + Math.Sin(a) * 90, CX + Math.Cos(a2) * (260 + R.NextDouble() * 260), CY + Math.Sin(a2) * (150 + R.NextDouble() * 120)), t, R.NextDouble() < 0.35));
-                nextBolt = R.NextDouble() < 0.5 ? t + 0.09 : t + 1.8 + R.NextDouble() * 2.6;
+                bool echo = !boltEcho && R.NextDouble() < 0.5;
+                nextBolt = echo ? t + 0.09 : t + 1.8 + R.NextDouble() * 2.6;
+                boltEcho = echo;
             }
             bolts.RemoveAll(b => t - b.Item2 > 0.26);
         }
